In the zip import dialog, whether the destination folder is acceptable is tracked twice: once as a separate flag for the primary button, and once as recorded error messages for bound controls. The validation code also repeats its lookups and its change notification in each branch. Two records of one fact can drift apart. Make the recorded errors the only source, and simplify the bookkeeping. Messages, their accumulation, when notifications fire and the button's state after assigning a folder must stay as they are. If the destination folder is validated directly, the button should now respect that result too.

The destination folder's validity lives in two places. The `DestinationFolderName` setter stores the result of `ValidateDestinationFolderName` in `_isDestinationFolderValid`, and the same call also writes to or clears `_validationErrors` under the property name. `PrimaryButtonCanClick` reads the flag, while `GetErrors` reads the dictionary. Both hold the same answer only because the setter happens to copy it across each time.

The validation method has its own repetition. The failing branch asks `ContainsKey`, assigns a new list through the indexer, then indexes again to add the message. The passing branch asks `ContainsKey` and then calls `Remove`, although `Remove` already reports whether the key was there. Both branches end with an identical `ErrorsChanged` raise, and `GetErrors` does one more check followed by an index. None of this is wrong, but it hides a simple rule: the event fires whenever the recorded errors change, and only then.

I drop the flag and let `PrimaryButtonCanClick` ask whether `_validationErrors` has an entry for `DestinationFolderName`. An entry appears when validation fails and goes away when it passes, so its presence is exactly the negation of the old flag after any assignment through the setter. The start state matches too: the flag begins as true and the dictionary begins empty. The other candidate is to keep the flag and only tidy the method, but that leaves the real duplication in place. I also prefer asking for this one key over asking whether the dictionary holds anything at all, because an error recorded under some other name has never affected this button and should not start to.

In the validation method I put the valid case first. If `Remove` returns false, nothing was recorded, so the method returns true without raising anything. Otherwise the flow reaches a single `ErrorsChanged` raise shared with the failing case. There, `TryGetValue` fetches the existing list or a new one is stored, and the message is added to it. I keep the accumulation of one message per invalid assignment on purpose: the existing comment describes it, and changing what `GetErrors` returns is a separate decision.

Take `C:\Work\demo.TSCPROJ\out` assigned to a fresh view model. Today the check yields false, a one-item list is stored, `ErrorsChanged` fires once, the flag becomes false and the button is disabled. With the new lines the list and the single event are the same, and the button is disabled because the key exists. Assigning `C:\Work\out` next removes the entry, fires the event once and, given a non-empty source file, enables the button in both versions. Assigning `C:\Work\out` again raises no `ErrorsChanged` in either, since there is nothing left to remove.

Order still matters in the setter. Validation has to run before `RaiseCanExecuteChanged`, otherwise the button would be queried against the previous folder's errors, so I keep that order and reword the comment, which currently speaks of a cached field. One small timing effect improves: a handler of `ErrorsChanged` that looks at the button's condition during validation now finds it already up to date, whereas the flag is only assigned after the method returns.

The one difference a caller could notice is a direct call to `ValidateDestinationFolderName` that passes the `DestinationFolderName` name without going through the setter. Today that changes the recorded errors and leaves the flag alone, so the button can disagree with the message on screen; afterwards they agree the next time the button is queried. The importer assigns `DestinationFolderName` and reads it back, which goes through the setter and is unaffected. Direct calls are probably rare, but that is worth a search.

Tests should pin the sequence above: button state, message count and event count after an invalid, a valid and a repeated valid folder. Two invalid folders in a row should give two messages and two events. A further case should validate an invalid path directly under the `DestinationFolderName` name and expect the button condition to be false. An empty folder should still leave the button disabled with no error recorded, because the emptiness check is separate from validation.

@@ -25,7 +25,6 @@
     private readonly ISelectDirectoryNativeDialogWrapper _selectDirectoryNativeDialogWrapper;
     private string _sourceFileName;
     private string _destinationFolderName;
-    private bool _isDestinationFolderValid = true;
     private Dictionary<string, List<string>> _validationErrors = new Dictionary<string, List<string>>();
 
     public ImportProjectAsZipContentViewModel(string destinationFolderName,
@@ -62,9 +61,9 @@
         set
         {
             SetProperty(ref _destinationFolderName, value, nameof(DestinationFolderName));
-            // The result is cached in a field because PrimaryButtonCanClick reads it; it is
-            // computed before RaiseCanExecuteChanged so the button sees the new value.
-            _isDestinationFolderValid = ValidateDestinationFolderName(_destinationFolderName, nameof(DestinationFolderName));
+            // Validation records or clears the errors that PrimaryButtonCanClick checks, so it
+            // runs before RaiseCanExecuteChanged for the button to see the new state.
+            ValidateDestinationFolderName(_destinationFolderName, nameof(DestinationFolderName));
             PrimaryButtonCommand.RaiseCanExecuteChanged();
         }
     }
@@ -74,7 +73,9 @@
 
     protected override bool PrimaryButtonCanClick()
     {
-        return !string.IsNullOrEmpty(SourceFileName) && !string.IsNullOrEmpty(DestinationFolderName) && _isDestinationFolderValid;
+        return !string.IsNullOrEmpty(SourceFileName)
+            && !string.IsNullOrEmpty(DestinationFolderName)
+            && !_validationErrors.ContainsKey(nameof(DestinationFolderName));
     }
 
     private void BrowseSourceFile()
@@ -117,31 +118,31 @@
         // C:\Work\demo.TSCPROJ\out is rejected and C:\Work\out passes. A null value is treated as
         // empty and passes.
         var isValid = (value as string ?? string.Empty).IndexOf(".tscproj", StringComparison.OrdinalIgnoreCase) == -1;
-        if (!isValid)
+        if (isValid)
+        {
+            // ErrorsChanged fires only when there were errors to clear, not on every valid
+            // assignment.
+            if (!_validationErrors.Remove(propertyName))
+            {
+                return true;
+            }
+        }
+        else
         {
             var error = string.Format(Properties.Resources.IDS_ImportZipProject_Folder_Validation_NestedProject, "Camtasia");
 
-            if (!_validationErrors.ContainsKey(propertyName))
+            if (!_validationErrors.TryGetValue(propertyName, out var errors))
             {
-                _validationErrors[propertyName] = new List<string>();
+                errors = new List<string>();
+                _validationErrors[propertyName] = errors;
             }
 
             // Each invalid assignment appends another message, so the list grows until a valid
             // value removes the whole entry.
-            _validationErrors[propertyName].Add(error);
+            errors.Add(error);
+        }
 
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-        }
-        else
-        {
-            // ErrorsChanged fires only when there were errors to clear, not on every valid
-            // assignment.
-            if (_validationErrors.ContainsKey(propertyName))
-            {
-                _validationErrors.Remove(propertyName);
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-            }
-        }
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 
         return isValid;
     }
@@ -150,12 +151,12 @@
     {
         // Null is returned both for an empty property name and for a property with no errors, so
         // object-level errors are never reported.
-        if (string.IsNullOrEmpty(propertyName) || !_validationErrors.ContainsKey(propertyName))
+        if (string.IsNullOrEmpty(propertyName) || !_validationErrors.TryGetValue(propertyName, out var errors))
         {
             return null;
         }
 
-        return _validationErrors[propertyName];
+        return errors;
     }
 
     #endregion
